When a card payment's type is not Expirenza, the card details come only from the additional data stored on the order's payment. If the order is missing, or the payment has no additional data, no card data is returned, even when the bank slip is printed after the cheque. If the additional data exists but its inner card JSON is missing, the call fails instead. In both cases the cheque should fall back to the printed text after the cheque, which Expirenza already relies on. A card should come back only when something in that text can be parsed.

Right now GetPaymentCard has two completely separate sources. The Expirenza branch reads the text printed after the cheque. It turns each node with a separator past index 1 into a key/value pair in GetDataMap, hands the map to the parser from BankDataParserFactory, and builds the card with PaymentCard.CreateFromParsedData. Every other payment type looks up the order, takes the first payment whose Type.Name matches cardPaymentName, and round-trips its AdditionalData through JSON. If that chain yields null, the method logs "customData is null" and returns null, so the cheque goes out without card details. The printed text is still passed in, but it is ignored.

There is a second weak spot in the same branch. After deserializing CardPaymentItemAdditionalData, the code passes its CustomData string straight to JsonConvert.DeserializeObject<PaymentCard>. If that string is null, Newtonsoft throws ArgumentNullException. The cheque task then fails over a missing optional detail. An empty string probably just yields a null card. Both cases mean the same thing: the payment carries no card data of its own.

The feature is to treat both situations as "no stored card data" and try the slip text instead. The parser comes from a factory named for bank data, not for Expirenza. So it probably understands the usual slip fields such as RRN or authorization codes, whatever terminal printed them. That makes the existing parsing path the natural fallback. I don't want a second parser or any new format.

I could simply call GetExpirenzaPaymentCard from the fallback points. I won't, because it keeps going when GetParsedData returns null and passes that null into CreateFromParsedData. For Expirenza that is established behaviour, and I leave it alone. For the fallback it would be wrong. A payment type that previously produced no card could start producing a card built from nothing. So the new helper stops and returns null, with a log line, when the parsed data is null. It calls CreateFromParsedData only when there is something to build from. Callers that get null today therefore still get null whenever the text has nothing usable.

The parameter name expirenzaTextAfterCheque becomes misleading once the text also serves other payment types. I rename it to textAfterCheque on GetPaymentCard and document it in a param tag. The only call site passes arguments positionally, as cardPayment.Sum, chequeTask.OrderId, cardPayment.Name, chequeTask.TextAfterCheque, so it still compiles unchanged. I leave the private Expirenza helper's parameter alone. It really is Expirenza text there.

The file header comment says every other payment type is read from the stored additional data. That stops being the whole truth, so it gets a sentence about the fallback. The comment above the customData lookup stays correct: it describes when that value is null, and that has not changed.

Edge cases. If the order is not found, the lookup still produces null, and the fallback runs. If AdditionalData exists but CustomData is null, empty or whitespace, the fallback runs instead of the deserializer. I check with string.IsNullOrWhiteSpace on cardPaymentItemAdditionalData?.CustomData. The null-conditional also covers the unlikely case where the round-trip itself deserializes to null. If the document is null, GetDataMap returns an empty map, GetParsedData returns null, and the helper returns null. That matches today's result for a missing customData. When CustomData holds real JSON, nothing changes: the same deserialization runs, and the same FinishMethod log and return follow. The case-insensitive Expirenza check is untouched and still returns before any order lookup.

Example one. A non-Expirenza payment has no AdditionalData. The text after the cheque contains the nodes "RRN: 123456" and "Код авторизації: 654321". Today the result is null. With the change, GetDataMap yields the keys "RRN:" and "Код авторизації:" with the values "123456" and "654321", since both separators sit past index 1. The parser turns that map into parsed data, and a PaymentCard for the given sum comes back. Example two. The payment has AdditionalData whose CustomData is null, and the document is null. Today JsonConvert.DeserializeObject<PaymentCard>(null) throws. With the change, the empty map leads to null parsed data, so the method returns null and logs why.

One risk remains. Text after the cheque for other payment types may contain lines like "Касир: ..." that are not bank data. The parser decides what counts. If it returns a non-null ParsedData even when no relevant key is present, a sparse card could appear. That still has to be checked against the parser. I keep ignoring the out result of CreateFromParsedData the way the Expirenza path does, so the two paths stay consistent.

Tests should pin down three things. First, a missing customData with usable slip text gives a card. Second, missing customData with an empty or null document still gives null. Third, a null CustomData string no longer throws and follows the same fallback. Also, valid stored JSON still wins over slip text when both are present. The Expirenza branch should still pass null parsed data through unchanged.

@@ -3,7 +3,8 @@
  * the data comes from the text printed after the cheque. Each of its nodes becomes a key/value
  * pair, and the parser created by the factory turns that map into parsed data for the card. For
  * every other payment type, the card is read from the additional data stored on the order's
- * payment whose type name matches.
+ * payment whose type name matches. When that payment carries no card data of its own, the same
+ * printed text is parsed as a fallback, and no card is returned if nothing in it can be parsed.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.CheckBoxCashRegisterUA.Extensions;
@@ -34,7 +35,8 @@
         /// Получение информации о транзакции
         /// </summary>
         /// <param name="sum">Сумма транзакции</param>
-        internal static PaymentCard GetPaymentCard(decimal sum, Guid orderId, string cardPaymentName, Document expirenzaTextAfterCheque)
+        /// <param name="textAfterCheque">Текст после чека (слип банка)</param>
+        internal static PaymentCard GetPaymentCard(decimal sum, Guid orderId, string cardPaymentName, Document textAfterCheque)
         {
             _log.StartMethod($"{nameof(cardPaymentName)} is", cardPaymentName);
 
@@ -42,7 +44,7 @@
             // used at all.
             if (cardPaymentName.Equals(PaymentTypeExpirenza, StringComparison.OrdinalIgnoreCase))
             {
-                return GetExpirenzaPaymentCard(sum, expirenzaTextAfterCheque);
+                return GetExpirenzaPaymentCard(sum, textAfterCheque);
             }
 
             // This is null when the order is not found, when no payment has a type with this name,
@@ -55,8 +57,8 @@
 
             if (customData == null)
             {
-                _log.DebugError("customData is null");
-                return null;
+                _log.DebugError("customData is null, trying text after cheque");
+                return GetPaymentCardFromTextAfterCheque(sum, textAfterCheque);
             }
 
             _log.DebugInfo($"{nameof(customData)} is", customData);
@@ -68,11 +70,43 @@
 
             var cardPaymentItemAdditionalData = JsonConvert.DeserializeObject<CardPaymentItemAdditionalData>(serializeCustomData);
 
+            // A payment without stored card JSON is treated like a payment without additional data:
+            // the printed text after the cheque is used instead.
+            if (string.IsNullOrWhiteSpace(cardPaymentItemAdditionalData?.CustomData))
+            {
+                _log.DebugError("CustomData is empty, trying text after cheque");
+                return GetPaymentCardFromTextAfterCheque(sum, textAfterCheque);
+            }
+
             var paymentCard = JsonConvert.DeserializeObject<PaymentCard>(cardPaymentItemAdditionalData.CustomData);
 
             _log.FinishMethod($"{nameof(paymentCard)}", paymentCard);
 
             return paymentCard;
+        }
+
+        /// <summary>
+        /// Получение информации о транзакции из текста после чека, если у оплаты нет сохраненных данных карты
+        /// </summary>
+        /// <param name="sum">Сумма транзакции</param>
+        /// <param name="textAfterCheque">Текст после чека (слип банка)</param>
+        private static PaymentCard GetPaymentCardFromTextAfterCheque(decimal sum, Document textAfterCheque)
+        {
+            var parsedResult = GetParsedData(textAfterCheque);
+
+            // Unlike the Expirenza branch, nothing recognisable in the text means no card at all,
+            // so a payment that had no card before does not get one built from null parsed data.
+            if (parsedResult == null)
+            {
+                _log.DebugError("parsed data from text after cheque is null");
+                return null;
+            }
+
+            var result = PaymentCard.CreateFromParsedData(sum, parsedResult, out _);
+
+            _log.FinishMethod("paymentCard from text after cheque is", result);
+
+            return result;
         }
 
         private static PaymentCard GetExpirenzaPaymentCard(decimal sum, Document expirenzaTextAfterCheque)
